Clearing comments can be limited by category and scope, but not by who wrote them. A user who may delete any comment therefore always clears every author's comments in the chosen categories, even when only one reviewer's remarks are finished with. Calling code should be able to limit the clearing to certain authors, matched by exact user name. The delete permission rules must still apply. The log of a limited run should also show how many comments were deleted for each requested author. An empty author selection should do nothing, without opening the dialog. Existing calls must behave as they do today.

The selection logic in `removeComments` asks two questions about each comment. The first is whether the comment is still undeleted and its `Category` equals the byte value of one of the entries in `categoriesToClear`. The second is whether the current user may delete it, which is true when `CreatorUser` equals the current `UserName`, or when `UserCanDeleteAnyComment()` returns true. A comment that passes both is counted, its `CommentID` is collected, and its document is remembered in `changedDocuments`.

The author therefore matters only as a permission, never as a choice. For a user without the broad permission, the second check happens to limit the job to that user's own comments. For a user with the broad permission, every author's comments in the chosen categories go. Neither the constructor nor `ExecuteClearComments` takes a parameter that could express a narrower wish, so a caller cannot ask for it.

The natural place to extend is the first question, because that is where the job decides which comments are wanted. I add the author as a third condition there and leave the permission check exactly as it is. The two concerns must stay separate: naming an author says whose comments the caller wants cleared, but it grants nothing. If a user without the broad permission asks for somebody else's comments, those comments still fail the second check and stay in place.

The choice of authors has to come from the caller. The dialog is a separate form, `ClearCommentsForm`, and giving it an author list would be a larger user interface change with its own translated texts. An overload of `ExecuteClearComments` and an overload of the constructor, each with an extra `authorsToClear` argument, are enough for a command such as clearing the comments of one reviewer. The dialog still collects the categories and the scope.

I prefer overloads to an optional parameter. The present two-argument method and three-argument constructor keep their signatures, so code that is already compiled against them still binds. Both simply pass null, and null means that there is no author restriction. With null, the new condition is always true, so the same comments are selected as now and the log gains no further entries.

Null and an empty sequence have to mean different things. An empty sequence says that the caller offered a choice and nobody was chosen, and treating that as "everyone" would delete far more than was asked for. So `ExecuteClearComments` returns before it opens the dialog when no usable name is left. The argument checks for `document` and `parentForm` still come first, so a wrong call fails in the same way whichever authors are passed.

The job can also be constructed directly, so `DoJob` needs its own early return for an empty restriction. Without it, the job would walk the whole scope although no comment could match. The new return sits right after the existing one and likewise ends the job before `removeComments`, `updateUI` and the summary.

Names are compared exactly. The present permission check uses `==` between `UserName` and `CreatorUser`, which is an ordinal, case-sensitive comparison if both are strings, as they probably are. I use `StringComparer.Ordinal` for the restriction so that the same pair of names cannot count as equal in one check and different in the other. A looser comparison might be friendlier to typing mistakes, but in a job that deletes things I would rather match too little than too much.

An exact match does mean that a misspelt name silently matches nothing, and a total alone would not explain why. For that reason a restricted run also logs one entry per requested author after the summary, with the name and the number of comments deleted. An author who had nothing to delete appears with 0, which makes a wrong name easy to spot. The entry is only a name, a colon and a number, so it needs no new translated text.

One dictionary can hold both the restriction and the counts. `deletedCountsByAuthor` gets every requested name as a key with the value 0 in the constructor, `isAuthorSelected` looks the creator up among the keys, and the value grows next to `deletedCommentsCount`. A separate set of names plus a table of counts would have to be kept in step for no benefit. Duplicate names in the argument collapse into one key, and copying the names also means that later changes to the caller's collection do not affect a running job.

Null names need care, because a `Dictionary` throws when it is asked for a null key. I skip null entries in the caller's sequence, and `isAuthorSelected` checks `creatorUser` for null before the lookup. A comment without a creator is thus never selected by a restricted run, while an unrestricted run treats it as it does now. Since the increment by author is reached only after `isAuthorSelected` has returned true, the key is always present at that point.

Take a row with three undeleted comments in a chosen category, two created by "reviewer1" and one by "translator1", and a current user who may delete any comment. The present lines collect all three and raise `deletedCommentsCount` to 3. With the restriction set to "reviewer1", the new lines collect two, the count is 2, and the log ends with "reviewer1: 2". If the caller passes "Reviewer1" instead, nothing matches, the count stays 0 and the log ends with "Reviewer1: 0". With no restriction the result is 3, as before.

Both counters grow at the same point, so in a restricted run the entries by author always add up to `deletedCommentsCount`, even when the user cancels partway through. They share the present meaning of that number as well: it grows when an ID is collected. I sort the entries by name, because a dictionary promises no order for its enumeration and a log that changes order between runs is awkward to compare.

Tests should pin down the unrestricted case first, with the same IDs collected and no author entries in the log. Next come a restriction to one of two authors, a requested author with no matching comments who is logged with 0, and a name that differs only in case. A user without the broad permission who names another author should delete nothing. Finally, an empty sequence, and one that holds only null, should end without a dialog through `ExecuteClearComments` and without touching any document when `DoJob` is called directly.

@@ -4,6 +4,8 @@
  * confirms and picks at least one category. DoJob then runs removeComments, updateUI and the
  * summary log, in that order. The count of deleted comments and the set of changed document guids
  * are filled by removeComments. updateUI and the summary read them afterwards.
+ * A caller can also restrict the job to the comments of certain authors. The log then lists the
+ * number of deleted comments for each of these authors after the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private int deletedCommentsCount;
 
         /// <summary>
+        /// Number of deleted comments for each author the job is restricted to. The keys are the
+        /// restriction itself, so an author without any deleted comment stays at zero. Null when
+        /// the comments of all authors may be cleared.
+        /// </summary>
+        private readonly Dictionary<string, int> deletedCountsByAuthor;
+
+        /// <summary>
         /// Guids of documents where at least one comment was removed. updateUI reads it to decide
         /// which open views need refreshing.
         /// </summary>
@@ -43,12 +52,41 @@
         /// <param name="categoriesToClear">Categories to clear</param>
         /// <param name="scope">The range of processing</param>
         public ClearCommentsJob(ProjectDocument document, List<CommentCategory> categoriesToClear, Scope scope)
+            : this(document, categoriesToClear, scope, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate with a restriction to the comments of certain authors.
+        /// </summary>
+        /// <param name="document">Project</param>
+        /// <param name="categoriesToClear">Categories to clear</param>
+        /// <param name="scope">The range of processing</param>
+        /// <param name="authorsToClear">
+        /// User names of the authors whose comments are cleared, compared case-sensitively. Null
+        /// means all authors, an empty sequence means that nothing is cleared.
+        /// </param>
+        public ClearCommentsJob(ProjectDocument document, List<CommentCategory> categoriesToClear, Scope scope, IEnumerable<string> authorsToClear)
         {
             this.document = document;
             this.categoriesToClear = categoriesToClear;
             this.scope = scope;
 
             this.changedDocuments = new HashSet<Guid>();
+
+            if (authorsToClear != null)
+            {
+                this.deletedCountsByAuthor = new Dictionary<string, int>(StringComparer.Ordinal);
+
+                foreach (string author in authorsToClear)
+                {
+                    // A null name identifies nobody and cannot be a dictionary key.
+                    if (author != null)
+                    {
+                        this.deletedCountsByAuthor[author] = 0;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +96,20 @@
         /// <param name="parentForm">The form that is opening this dialog</param>
         public static void ExecuteClearComments(ProjectDocument document, Form parentForm)
         {
+            ExecuteClearComments(document, parentForm, null);
+        }
+
+        /// <summary>
+        /// Execute the job for the comments of certain authors only.
+        /// </summary>
+        /// <param name="document">A project document</param>
+        /// <param name="parentForm">The form that is opening this dialog</param>
+        /// <param name="authorsToClear">
+        /// User names of the authors whose comments are cleared, compared case-sensitively. Null
+        /// means all authors. When the sequence contains no name, the dialog is not shown.
+        /// </param>
+        public static void ExecuteClearComments(ProjectDocument document, Form parentForm, IEnumerable<string> authorsToClear)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document cannot be null");
@@ -65,6 +117,18 @@
             if (parentForm == null)
             {
                 throw new ArgumentNullException("parentForm cannot be null");
+            }
+
+            List<string> authors = null;
+            if (authorsToClear != null)
+            {
+                authors = authorsToClear.Where(author => author != null).ToList();
+
+                // No comment could match, so there is no point in asking for categories and scope.
+                if (!authors.Any())
+                {
+                    return;
+                }
             }
 
             using (ClearCommentsForm clearCommentsForm = new ClearCommentsForm())
@@ -83,7 +147,7 @@
                     return;
                 }
 
-                ClearCommentsJob job = new ClearCommentsJob(document, categoriesToClear, clearCommentsForm.Scope);
+                ClearCommentsJob job = new ClearCommentsJob(document, categoriesToClear, clearCommentsForm.Scope, authors);
                 job.JobInfo.Description = RentaZoResourceManager.Instance.GetString("Project.ClearCommentsJob.Description");
                 ClientJobExecuter.ExecuteWithProgressForm(job, parentForm);
             }
@@ -92,6 +156,12 @@
         public override void DoJob()
         {
             if (categoriesToClear == null || !categoriesToClear.Any())
+            {
+                return;
+            }
+
+            // A restriction without any author matches no comment, so the scope is not walked.
+            if (deletedCountsByAuthor != null && !deletedCountsByAuthor.Any())
             {
                 return;
             }
@@ -105,6 +175,40 @@
 
             JobInfo.LogInfo(string.Empty);
             JobInfo.LogInfo(summary);
+            logDeletedCountsByAuthor();
+        }
+
+        /// <summary>
+        /// Logs the number of deleted comments for each requested author. Authors without deleted
+        /// comments are logged with zero, so that a misspelt user name can be noticed.
+        /// </summary>
+        private void logDeletedCountsByAuthor()
+        {
+            if (deletedCountsByAuthor == null)
+            {
+                return;
+            }
+
+            // Sorted by name, because a dictionary does not guarantee any order.
+            foreach (var entry in deletedCountsByAuthor.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                JobInfo.LogInfo(string.Format("{0}: {1}", entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comments of the given author are to be cleared. This is only the
+        /// caller's choice, the permission to delete is checked separately.
+        /// </summary>
+        /// <param name="creatorUser">User name of the comment's author</param>
+        private bool isAuthorSelected(string creatorUser)
+        {
+            if (deletedCountsByAuthor == null)
+            {
+                return true;
+            }
+
+            return creatorUser != null && deletedCountsByAuthor.ContainsKey(creatorUser);
         }
 
         private void removeComments()
@@ -151,9 +255,12 @@
                                 break;
                             }
 
-                            // A comment matches when it is not already deleted and its stored byte
-                            // category equals the byte value of one of the chosen categories.
-                            if (!comment.IsDeleted && categoriesToClear.Any(c => (byte)c == comment.Category))
+                            // A comment matches when it is not already deleted, its stored byte
+                            // category equals the byte value of one of the chosen categories, and
+                            // its author is among the requested ones, if there is a restriction.
+                            if (!comment.IsDeleted &&
+                                categoriesToClear.Any(c => (byte)c == comment.Category) &&
+                                isAuthorSelected(comment.CreatorUser))
                             {
                                 // Users may delete their own comments. Anyone else's need the
                                 // discussion context's permission; others are left in place and
@@ -161,9 +268,13 @@
                                 if (document.GetUserNamePovider().UserName == comment.CreatorUser ||
                                     document.ProjectDiscussionContext.UserCanDeleteAnyComment())
                                 {
-                                    // The counter grows as IDs are collected, so the summary
+                                    // The counters grow as IDs are collected, so the summary
                                     // counts comments handed to DeleteComments.
                                     deletedCommentsCount++;
+                                    if (deletedCountsByAuthor != null)
+                                    {
+                                        deletedCountsByAuthor[comment.CreatorUser]++;
+                                    }
 
                                     toDeleteComments.Add(comment.CommentID);
                                     changedDocuments.Add(sda.DocumentGuid);
